Design-system icons do not always match the artwork in the resources. The copy each icon makes ignores the path's fill rule and any transform on the geometry, so some icons can show holes or sit in the wrong place. A second layer drawn as an ellipse, rectangle, line or group of shapes shows nothing, and a primary layer of that kind shares the resource object instead of getting its own copy. Every geometry kind should be copied completely for both layers. Nothing should be drawn from a partial copy, and a second layer that cannot be copied should stay hidden.

Each icon is meant to get its own geometry objects, taken from the ones in the application resources. The copying behind that is narrower than the idea. CloneGeometry accepts a PathIconSource, returns null unless its Data is a PathGeometry, and otherwise starts from an empty new PathGeometry and adds the figures. Whatever sits on the geometry outside its figures is left behind without a word.

The fill rule is the first loss. A new PathGeometry starts at EvenOdd, and the present code never reads FillRule from the source, so a resource that asks for Nonzero is quietly turned into EvenOdd. Take path data "F1 M0,0 L10,0 10,10 0,10 Z M2,2 L8,2 8,8 2,8 Z", two squares drawn in the same direction. Under Nonzero the inner square has a winding count of two and is filled, so the icon is a solid block. The copy made today is EvenOdd, and the same figures come out as a frame with a hole in the middle.

The second loss is Transform, which every Geometry carries. If a designer moves or scales a path with a transform instead of rewriting its coordinates, the copy returns to the untransformed coordinates. With a TranslateTransform of X = 4 on a figure that starts at 0,0, the present copy draws from 0 and the faithful one has to draw from 4.

The third gap is the set of geometry kinds. Data is typed as Geometry, so an EllipseGeometry, RectangleGeometry, LineGeometry or GeometryGroup is a legitimate value. For the primary layer, Clone gets null back and returns the resource itself, so all icons of that type share one object, which is exactly what the copying is there to avoid. For the second layer the null goes straight into SecondaryPathIcon.Data and the element is still made Visible. An ellipse with Center 8,8 and radii of 3 in the secondary resource therefore draws nothing today. With the new code it becomes a separate EllipseGeometry with the same centre and radii.

I want to cure all three at the level where they arise, so CloneGeometry will take a Geometry instead of an icon source and dispatch on its kind. The path branch keeps the existing figure and segment copying and gains the fill rule. Ellipse, line and rectangle are only a few values each, so they fit in the dispatch itself. A group needs its own helper, because it has a fill rule of its own and children that can be any geometry, including further groups. The helper calls back into CloneGeometry for every child, so a child's transform comes along too.

The transform is handled once, after the shape has been copied, so that no branch can forget it. I considered assigning the source's Transform object to the copy, which would be much shorter. That would bring sharing back through a side door: the icon would own its geometry but still point at an object held in the resources. Copying the transform keeps the promise whole, and the transform kinds are a small fixed family: composite, matrix, rotate, scale, skew, translate and group.

Flattening every transform into a MatrixTransform is another option. Getting a matrix out of an arbitrary transform means placing it in a TransformGroup and reading the group's value, and that attaches the resource object to yet another parent. Copying property by property is longer but plain, and it follows the way segments are already copied here.

The next question is what to do with a part that no helper recognises. Today CloneSegment returns null for an unknown segment and CloneFigure leaves it out, so the figure silently loses a stretch of its outline. With nested groups and transforms there would be more places for such a loss. I prefer one rule throughout: a helper returns a complete copy or null, and the null travels up to whoever asked for the geometry. CloneSegment, CloneFigure and the group helpers all follow it.

At the top, the two layers answer null differently. Clone already hands back the resource when nothing can be copied, and that stays as the last resort for the primary layer, since the whole shape from the resource is better than a damaged one. For the second layer I make a successful copy part of the condition. When the copy fails, the existing else branch clears the Data and collapses the element. That gives the same visible result as today's empty but Visible element, with no empty element left in the layout.

A source with no Data at all stays harmless. The dispatch matches no kind for null and yields null, so the primary layer still gets its resource object, as it does now, and the second layer is collapsed. The transform step runs only when there is both a copied shape and a transform, so a geometry without one goes through with its own Transform untouched.

Order matters inside groups. A TransformGroup applies its children in sequence, so a scale followed by a translate is not the same as the reverse, and the helper adds copies in the order it reads them. The children of a GeometryGroup are added in their original order as well, as the figures of a path already are.

This does alter what is drawn for existing resources in one respect: an icon whose path asks for Nonzero, or whose geometry carries a transform, will look different from today. That is the purpose, because the resource states the intended look, but someone should check the icons whose data starts with F1 by eye. Callers that build a DSIcon and set DSIconType need nothing new, since only private helpers change shape. The comments that describe the old limits, at the top and beside the two layers, have to move with the code or they would be false.

Tests would need a UI thread, because these are dependency objects. They should pin that a Nonzero path gives a primary Data with FillRule Nonzero, and that a translated path keeps X and Y on a Transform that is not the resource's instance. They should also check that an ellipse in the secondary resource leaves SecondaryPathIcon Visible with equal Center and radii, and that two icons of one type never hold the same geometry object, including for a rectangle primary.

A group case is worth its own test: a GeometryGroup holding a path and a rectangle with a scale on the rectangle. The copy should have two children in the same order, the group's fill rule, and the scale only on the second child. Moving on to a type without a secondary resource should still collapse the second layer. I would not try to test the unrecognised-part path, because the platform's own types should all be covered and building a foreign one is probably not possible.

@@ -3,9 +3,10 @@
  * Changing DSIconType looks up path geometry in the application resources by a key built from the
  * enum name. It puts a copy of that geometry on the primary IconSourceElement and, when present,
  * on SecondaryPathIcon, then applies SecondaryBrush to the second layer. Changing SecondaryBrush
- * only reapplies the brush. The cloning helpers copy a PathGeometry figure by figure and segment
- * by segment, so each icon instance gets its own geometry objects rather than the ones held in the
- * resources.
+ * only reapplies the brush. The cloning helpers copy every kind of geometry with its fill rule and
+ * transform, going through groups child by child and through paths figure by figure and segment by
+ * segment, so each icon instance gets its own geometry objects rather than the ones held in the
+ * resources. A geometry is copied completely or not at all.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -84,17 +85,19 @@
             }
 
             // A copy is set instead of the resource object, so every icon gets its own geometry.
-            // If the resource's Data is not a PathGeometry, Clone hands back the resource itself.
+            // Only when the resource has no Data, or its Data cannot be copied completely, does
+            // Clone hand back the resource itself.
             IconSourceElement.SetValue(IconSourceElement.IconSourceProperty, Clone(primaryPathIconSource));
 
             string secondaryPathResourceKey = $"{DSIconType}SecondaryPathData";
-            // A missing or mistyped secondary resource is not an error. The second layer is
-            // cleared and collapsed, which also removes a layer left over from an earlier icon
-            // type.
+            // A secondary resource that is missing, mistyped or impossible to copy completely is
+            // not an error. The second layer is cleared and collapsed, which also removes a layer
+            // left over from an earlier icon type.
             if (resourceDictionary.TryGetValue(secondaryPathResourceKey, out object? secondaryResource)
-                && secondaryResource is PathIconSource secondaryPathIconSource)
-            {
-                SecondaryPathIcon.Data = CloneGeometry(secondaryPathIconSource);
+                && secondaryResource is PathIconSource secondaryPathIconSource
+                && CloneGeometry(secondaryPathIconSource.Data) is Geometry secondaryGeometry)
+            {
+                SecondaryPathIcon.Data = secondaryGeometry;
                 SecondaryPathIcon.Visibility = Visibility.Visible;
             }
             else
@@ -123,43 +126,102 @@
 
         private PathIconSource Clone(PathIconSource pathIconSource)
         {
-            PathGeometry? pathGeometry = CloneGeometry(pathIconSource);
-
-            if (pathGeometry != null)
-            {
-                return new PathIconSource { Data = pathGeometry };
+            Geometry? geometry = CloneGeometry(pathIconSource.Data);
+
+            if (geometry != null)
+            {
+                return new PathIconSource { Data = geometry };
             }
 
             return pathIconSource;
         }
 
         /// <summary>
-        /// Returns null when the source's Data is not a PathGeometry. Figures are copied in their
-        /// original order, so the drawing order is kept.
-        /// </summary>
-        private static PathGeometry? CloneGeometry(PathIconSource pathIconSource)
-        {
-            if (pathIconSource.Data is not PathGeometry pathGeometry)
-            {
-                return null;
-            }
-
-            PathGeometry clonedGeometry = new PathGeometry();
+        /// Copies a geometry of any kind together with its Transform. Returns null when there is no
+        /// geometry or when some part of it is of an unrecognised type, so the caller gets either a
+        /// complete copy or none.
+        /// </summary>
+        private static Geometry? CloneGeometry(Geometry? geometry)
+        {
+            Geometry? clonedGeometry = geometry switch
+            {
+                PathGeometry pathGeometry => ClonePathGeometry(pathGeometry),
+                GeometryGroup geometryGroup => CloneGeometryGroup(geometryGroup),
+                EllipseGeometry ellipse => new EllipseGeometry
+                {
+                    Center = ellipse.Center,
+                    RadiusX = ellipse.RadiusX,
+                    RadiusY = ellipse.RadiusY
+                },
+                LineGeometry line => new LineGeometry { StartPoint = line.StartPoint, EndPoint = line.EndPoint },
+                RectangleGeometry rectangle => new RectangleGeometry { Rect = rectangle.Rect },
+                _ => null
+            };
+
+            if (clonedGeometry != null && geometry?.Transform is Transform transform)
+            {
+                Transform? clonedTransform = CloneTransform(transform);
+                if (clonedTransform == null)
+                {
+                    return null;
+                }
+
+                clonedGeometry.Transform = clonedTransform;
+            }
+
+            return clonedGeometry;
+        }
+
+        /// <summary>
+        /// Figures are copied in their original order, so the drawing order is kept. The fill rule
+        /// is copied too, because it decides whether overlapping figures are filled or cut out.
+        /// </summary>
+        private static PathGeometry? ClonePathGeometry(PathGeometry pathGeometry)
+        {
+            PathGeometry clonedGeometry = new PathGeometry { FillRule = pathGeometry.FillRule };
 
             foreach (PathFigure figure in pathGeometry.Figures)
             {
-                clonedGeometry.Figures.Add(CloneFigure(figure));
+                PathFigure? clonedFigure = CloneFigure(figure);
+                if (clonedFigure == null)
+                {
+                    return null;
+                }
+
+                clonedGeometry.Figures.Add(clonedFigure);
             }
 
             return clonedGeometry;
         }
 
         /// <summary>
+        /// Copies the group's fill rule and its children in order. Children can be groups
+        /// themselves. One child that cannot be copied makes the whole group yield null.
+        /// </summary>
+        private static GeometryGroup? CloneGeometryGroup(GeometryGroup geometryGroup)
+        {
+            GeometryGroup clonedGroup = new GeometryGroup { FillRule = geometryGroup.FillRule };
+
+            foreach (Geometry child in geometryGroup.Children)
+            {
+                Geometry? clonedChild = CloneGeometry(child);
+                if (clonedChild == null)
+                {
+                    return null;
+                }
+
+                clonedGroup.Children.Add(clonedChild);
+            }
+
+            return clonedGroup;
+        }
+
+        /// <summary>
         /// Copies the figure's start point and its closed and filled flags, then its segments in
-        /// order. Segments that CloneSegment does not recognise come back null and are left out of
-        /// the copy.
-        /// </summary>
-        private static PathFigure CloneFigure(PathFigure figure)
+        /// order. Returns null when CloneSegment does not recognise one of the segments, because a
+        /// figure without it would have a different outline.
+        /// </summary>
+        private static PathFigure? CloneFigure(PathFigure figure)
         {
             PathFigure clonedFigure = new PathFigure
             {
@@ -170,11 +232,13 @@
 
             foreach (PathSegment segment in figure.Segments)
             {
-                PathSegment clonedSegment = CloneSegment(segment);
-                if (clonedSegment != null)
-                {
-                    clonedFigure.Segments.Add(clonedSegment);
-                }
+                PathSegment? clonedSegment = CloneSegment(segment);
+                if (clonedSegment == null)
+                {
+                    return null;
+                }
+
+                clonedFigure.Segments.Add(clonedSegment);
             }
 
             return clonedFigure;
@@ -183,9 +247,9 @@
         /// <summary>
         /// Handles seven segment types by copying their point and shape properties into a new
         /// instance; the poly variants copy each point of their Points collection. Any other
-        /// segment type yields null, which CloneFigure skips.
-        /// </summary>
-        private static PathSegment CloneSegment(PathSegment pathSegment)
+        /// segment type yields null, which makes CloneFigure give up on the whole figure.
+        /// </summary>
+        private static PathSegment? CloneSegment(PathSegment pathSegment)
         {
             if (pathSegment is ArcSegment arcSegment)
             {
@@ -256,7 +320,75 @@
                 };
             }
 
-            return null!;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a transform, so that a cloned geometry does not point back at an object held in
+        /// the resources. An unrecognised transform type yields null.
+        /// </summary>
+        private static Transform? CloneTransform(Transform transform)
+        {
+            return transform switch
+            {
+                TransformGroup group => CloneTransformGroup(group),
+                MatrixTransform matrix => new MatrixTransform { Matrix = matrix.Matrix },
+                TranslateTransform translate => new TranslateTransform { X = translate.X, Y = translate.Y },
+                RotateTransform rotate => new RotateTransform
+                {
+                    Angle = rotate.Angle,
+                    CenterX = rotate.CenterX,
+                    CenterY = rotate.CenterY
+                },
+                ScaleTransform scale => new ScaleTransform
+                {
+                    CenterX = scale.CenterX,
+                    CenterY = scale.CenterY,
+                    ScaleX = scale.ScaleX,
+                    ScaleY = scale.ScaleY
+                },
+                SkewTransform skew => new SkewTransform
+                {
+                    AngleX = skew.AngleX,
+                    AngleY = skew.AngleY,
+                    CenterX = skew.CenterX,
+                    CenterY = skew.CenterY
+                },
+                CompositeTransform composite => new CompositeTransform
+                {
+                    CenterX = composite.CenterX,
+                    CenterY = composite.CenterY,
+                    Rotation = composite.Rotation,
+                    ScaleX = composite.ScaleX,
+                    ScaleY = composite.ScaleY,
+                    SkewX = composite.SkewX,
+                    SkewY = composite.SkewY,
+                    TranslateX = composite.TranslateX,
+                    TranslateY = composite.TranslateY
+                },
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Children are copied in their original order, since the order changes the result.
+        /// </summary>
+        private static TransformGroup? CloneTransformGroup(TransformGroup transformGroup)
+        {
+            TransformGroup clonedGroup = new TransformGroup();
+
+            foreach (Transform child in transformGroup.Children)
+            {
+                Transform? clonedChild = CloneTransform(child);
+                if (clonedChild == null)
+                {
+                    return null;
+                }
+
+                clonedGroup.Children.Add(clonedChild);
+            }
+
+            return clonedGroup;
         }
     }
 
